The gene overlap index only relates genes on the same strand. A view that draws both strands in one lane therefore can't learn from it that a forward and a reverse gene collide, and would have to work that out itself. Callers of `BuildIndex` should be able to ask for overlaps regardless of strand, with today's per-strand result remaining the default. An index should tell which way it was built. Merging two non-empty indexes built in different ways should be refused with an `ArgumentException`, even if one is complete; an empty index should merge with either kind.

`BuildIndex` walks the incoming genes and sends each one to `InsertIntoStackIndex` with one of two trackers, `firstRev` when `gene.Span.IsDir` is true and `firstAnnot` when it is not. Since a gene is only ever compared through the tracker it is handed, two genes on opposite strands never meet, however much their spans overlap. That is the documented behaviour and the right one for a display that separates the strands, but nothing lets a caller choose otherwise.

Take gene A spanning 0 to 100 on one strand and gene B spanning 10 to 50 on the other. Today A goes to one tracker and B to the other, so A maps to a list with only A and B to a list with only B. With the strand ignored, both go through `firstAnnot`: A maps to A then B, and B maps to B then A. If A and B share a strand, both modes give those same two-entry lists, because the genes already share a tracker.

The cheapest correct way to get there is to leave the insertion step alone and change only which tracker a gene is given. The condition becomes `!acrossStrands && gene.Span.IsDir`, so with the option on, the first branch is never taken and every gene runs through the single remaining tracker. The alternative is to build the two per-strand indexes and combine them afterwards, but `Merge` only unites lists by gene number; it compares no spans, so it could never discover that A and B overlap.

I make the option a trailing parameter that defaults to false on both `BuildIndex` and the constructor. The track data, the collapse panel and the map track all call `BuildIndex` with two arguments, and those calls keep compiling and keep getting per-strand lists. Code compiled against the old signature does need a rebuild, which I take to be normal for projects that probably build together.

One requirement becomes stricter with the option on. With separate trackers, a caller can pass all genes of one strand and then all of the other, as long as each group is in order of left coordinate. With a shared tracker that sequence is out of order at the point where the groups meet, and overlaps could be missed. I don't sort inside `BuildIndex`, because it consumes the sequence as given today and the caller is better placed to know its order. The parameter's documentation states that the order must hold over both strands together.

`Merge` is the other place that has to know. If a per-strand index and a strand-blind one were united, some genes would list neighbours from both strands and others would not, and nobody reading the result could tell which. So the index records its mode in a public readonly `AcrossStrands`, next to `IsComplete`, and `Merge` throws an `ArgumentException` when the modes differ. The check sits before the shortcuts for complete indexes; otherwise a mismatch would pass or fail depending on whether one side happened to be complete, and the caller could silently get the other kind back.

An empty index must not trigger that refusal. The track data starts out with a parameterless `AnnotDictionary`, which is per-strand by default and holds nothing, and merging a strand-blind index into such a starting point is reasonable. I therefore compare modes only when both sides have entries, and the merged result takes the mode of `a` if `a` has entries and of `b` otherwise. A null side still returns the other index before any of this is looked at.

Tests should pin the A and B example in both modes, including that the two-argument call still gives one-entry lists. They should also check that `AcrossStrands` reflects the argument, that merging non-empty indexes of different modes throws with and without a complete side, that an empty default index merged with an incomplete strand-blind one yields a strand-blind result in either argument order, and that two per-strand indexes merge without an exception.

@@ -1,9 +1,11 @@
 /*
  * Groups genes so that each gene number maps to a list holding the gene itself first, followed by
  * the genes on the same strand whose spans overlap it. BuildIndex feeds genes one at a time into
- * InsertIntoStackIndex, keeping a separate running "furthest-reaching gene" for each strand. Merge
- * combines two indexes, preferring one that is marked complete.
+ * InsertIntoStackIndex, keeping a separate running "furthest-reaching gene" for each strand. On
+ * request it ignores the strand instead and keeps a single one for all genes. Merge combines two
+ * indexes built the same way, preferring one that is marked complete.
  */
+using System;
 using System.Collections.Generic;
 using EvvoLia.Annotation;
 using Qualara.Common;
@@ -15,6 +17,7 @@
     {
         private readonly IDictionary<NumId, IList<GeneCoords>> stackedAnnotIndex; // Maps each gene to itself and the genes overlapping it.
         public readonly bool IsComplete; // Whether the dictionary is a complete data set.
+        public readonly bool AcrossStrands; // Whether genes on different strands are stacked together.
 
         /// <summary>
         /// Returns null for an unknown gene number, so callers must check before using the list.
@@ -28,10 +31,11 @@
             }
         }
 
-        public AnnotDictionary(IDictionary<NumId, IList<GeneCoords>> index, bool isComplete)
+        public AnnotDictionary(IDictionary<NumId, IList<GeneCoords>> index, bool isComplete, bool acrossStrands = false)
         {
             stackedAnnotIndex = index;
             IsComplete = isComplete;
+            AcrossStrands = acrossStrands;
         }
 
         public AnnotDictionary() : this(new Dictionary<NumId, IList<GeneCoords>>(), false)
@@ -42,19 +46,26 @@
 
         /// <summary>
         /// This method takes a collection of GeneCoords and returns a dictionary of geneNos and a list of GeneCoords. Within each gene's list are the gene
-        /// and the genes on the same strand whose spans overlap it.
+        /// and the genes on the same strand whose spans overlap it, or the overlapping genes on both strands if acrossStrands is set.
         /// </summary>
-        public static AnnotDictionary BuildIndex(IEnumerable<GeneCoords> annots, bool isComplete)
+        /// <param name="annots">The genes to index, ordered by left coordinate within each strand.</param>
+        /// <param name="isComplete">Whether the genes are a complete data set.</param>
+        /// <param name="acrossStrands">
+        /// Whether to stack overlapping genes regardless of strand. The genes must then be ordered
+        /// by left coordinate over both strands together.
+        /// </param>
+        public static AnnotDictionary BuildIndex(IEnumerable<GeneCoords> annots, bool isComplete, bool acrossStrands = false)
         {
             if (annots == null)
                 return null;
             // Each strand keeps its own tracker, so genes on different strands are never stacked
-            // together.
+            // together. When stacking across strands, all genes share firstAnnot and firstRev
+            // stays unused.
             GeneCoords firstAnnot = null, firstRev = null;
             var stackedIndex = new Dictionary<NumId, IList<GeneCoords>>();
             foreach (var gene in annots)
             {
-                if (gene.Span.IsDir)
+                if (!acrossStrands && gene.Span.IsDir)
                 {
                     InsertIntoStackIndex(gene, ref firstRev, stackedIndex);
                 }
@@ -63,7 +74,7 @@
                     InsertIntoStackIndex(gene, ref firstAnnot, stackedIndex);
                 }
             }
-            return new AnnotDictionary(stackedIndex, isComplete);
+            return new AnnotDictionary(stackedIndex, isComplete, acrossStrands);
         }
 
         /// <summary>
@@ -118,16 +129,23 @@
         }
 
         /// <summary>
-        /// This merges one index into another.
+        /// This merges one index into another. Two non-empty indexes must agree on AcrossStrands.
         /// </summary>
+        /// <exception cref="ArgumentException">Only one of two non-empty indexes is stacked across strands.</exception>
         public static AnnotDictionary Merge(AnnotDictionary a, AnnotDictionary b)
         {
             var x = a?.stackedAnnotIndex;
             var y = b?.stackedAnnotIndex;
-            // A null side yields the other dictionary unchanged, and a complete one is returned
-            // whole without merging.
+            // A null side yields the other dictionary unchanged.
             if (x == null) return b;
             if (y == null) return a;
+            // Mixed lists would be neither per strand nor across strands. An empty index holds no
+            // lists, so it goes with either kind.
+            if (x.Count > 0 && y.Count > 0 && a.AcrossStrands != b.AcrossStrands)
+            {
+                throw new ArgumentException("Cannot merge an index stacked across strands with one stacked per strand.");
+            }
+            // A complete index is returned whole without merging.
             if (a.IsComplete) return a;
             if (b.IsComplete) return b;
             var s = new Dictionary<NumId, IList<GeneCoords>>();
@@ -159,7 +177,9 @@
                 }
             }
             // Both inputs are incomplete by this point, so the result is marked incomplete.
-            return new AnnotDictionary(s, a.IsComplete || b.IsComplete);
+            // The stacking mode comes from a side that has entries.
+            var acrossStrands = x.Count > 0 ? a.AcrossStrands : b.AcrossStrands;
+            return new AnnotDictionary(s, a.IsComplete || b.IsComplete, acrossStrands);
         }
     }
 }
